Every attached tree indicator reacts to every drop-context change during a drag. An indicator that is already highlighted starts the same 150 ms hover animation again each time it is still the target. Make that path cheaper: a highlight already applied should not be animated again, and indicators that are not the target should do as little as possible. A changed hover color or a newly attached view must still get its highlight.

The handler runs once per attached indicator for each drop-context change, because each behavior subscribes to the static event when it attaches. That makes it the hot path of a drag over a large tree. Two things in it are wasteful. TreeContext is a bindable property, and it is read once for the null test and again for the comparison, so even an indicator that has nothing to do pays for two lookups. More costly is the matching branch: it sets _isHovered to true without looking at its earlier value, then builds a new SizeAndColorAction and executes it, even if the view already has that look.

Take an indicator whose TreeContext is node A and whose hover color is red, and let the event arrive three times with DropContext equal to A. Today that creates three actions, each animating to width 2 and red over 150 ms, and the last two have nothing new to reach. With the change, the first event records red and animates, while the second and third find the flag set and the same color recorded, and return before any action is created. For an indicator bound to node B, the same three events cost three reads of TreeContext instead of six.

The obvious guard is to return whenever _isHovered is true, but that alone would lose behavior. The tree binds HoverBackgroundColor, so the color can change while an indicator is highlighted, and today the next matching event picks up the new value. I therefore remember the color last used and skip only when it equals the current one. If red becomes blue between two events, the comparison fails and the view animates to blue as it does now. I also considered keeping one action and reusing it, but that would still run the redundant animation, and whether the action tolerates reuse would have to be checked.

Reattachment is the other trap. If a behavior is detached while highlighted and then attached to another view, the flag may still be true, and the guard would leave the new view plain. Clearing the remembered color on attach makes the first matching event animate again. I leave _isHovered alone there, because its comment says it decides whether an indicator reverts, and a view that is reattached while still wide should keep that chance. The recorded color is nullable so that the cleared state cannot be confused with a real color, including the transparent one.

One visible difference remains: a repeated event in the middle of the animation no longer restarts it, so the first run simply finishes. Tests should pin down that repeated events for the same context start one animation, that a changed hover color starts another, that leaving and entering again still highlights, and that a behavior moved to a second view highlights that view. A null TreeContext must still cause no reaction.

@@ -20,6 +20,12 @@
         /// all indicators.
         /// </summary>
         private bool _isHovered;
+
+        /// <summary>
+        /// Hover color last animated onto the current view, or null when this view has not been
+        /// highlighted yet. Lets repeated changes to the same context skip the animation.
+        /// </summary>
+        private Color? _appliedHoverColor;
 
         public static readonly BindableProperty HoverBackgroundColorProperty =
             BindableProperty.Create(nameof(HoverBackgroundColor), typeof(Color), typeof(TreeIndicatorHoverBehavior), Color.Transparent,
@@ -56,21 +62,30 @@
             if (AssociatedObject == null)
                 return;
 
+            // Read once: every attached indicator runs this on every drop-context change.
+            var treeContext = TreeContext;
+
             // An indicator without a TreeContext never reacts.
-            if (TreeContext != null)
+            if (treeContext != null)
             {
                 // Both sides are typed object, so this is reference equality.
-                if (DroppableEffect.DropContext == TreeContext)
+                if (DroppableEffect.DropContext == treeContext)
                 {
-                    // Entering again while already hovered replays the same 150 ms animation.
+                    var hoverColor = HoverBackgroundColor;
+
+                    // The view already has this look, or is on its way to it.
+                    if (_isHovered && _appliedHoverColor == hoverColor)
+                        return;
+
                     _isHovered = true;
+                    _appliedHoverColor = hoverColor;
 
                     var action = new SizeAndColorAction
                     {
                         TargetObject = AssociatedObject,
                         Duration = 150,
                         FinalWidth = 2,
-                        FinalColor = HoverBackgroundColor
+                        FinalColor = hoverColor
                     };
                     action.Execute(AssociatedObject, true);
                 }
@@ -96,6 +111,8 @@
         protected override void OnAttachedTo(BindableObject bindable)
         {
             base.OnAttachedTo(bindable);
+            // A newly attached view has not been given the hover look by this behavior.
+            _appliedHoverColor = null;
             // The static event keeps a reference to this handler until it is removed in
             // OnDetachingFrom.
             DroppableEffect.DropContextChanged += DroppableEffect_DropContextChanged;
